Let entities gain components while they are in play. At present only components added in the constructor work properly: one added to an entity that is already registered goes into the component lists but never receives its registration callback, and if the entity is already active it never receives its activation callback either, though it is still unregistered with the rest at teardown. A component added late should get each callback it has missed, exactly once, before the add returns. Components added in constructors must behave as they do now, and nothing should be registered into an entity being torn down.

The lifecycle callbacks of a component are driven entirely by three walks over the component list. OnRegistered goes forward, OnActivate and OnUnregistered go backward from Count - 1. AddComponent itself only stores the component, puts it in the updateable list if it qualifies, and sets m_dirtyComponentSorting. That is enough for a constructor, because all the walks still lie ahead. It is not enough afterwards, because nothing goes back for a component that arrives once a walk has finished.

Take an entity whose constructor adds components with Priority 10 and 20, and which has been registered and activated. Adding a third with Priority 5 puts it at index 2. Today it gets neither OnRegistered nor OnActivate, yet the teardown walk starts at index 2, so its first lifecycle callback is OnUnregistered. If it is updateable, it also sits in the updateable list without any setup behind it. Under the new lines the same add calls OnRegistered and then OnActivate on it before AddComponent returns, and the later OnUnregistered has something to match.

The second case is an add between registration and activation. Today the component at index 2 misses OnRegistered, but the activation walk does reach it, so it is activated without having been registered. With the change it is registered on the spot and left alone otherwise, and the walk activates it once. So AddComponent has to know which of the two steps has already passed, and a single yes or no is too coarse.

IsReadyForUpdate looks like a candidate for that, but it does not fit. It turns true only after the activation walk ends, so it cannot describe an add made in the middle of that walk, and it says nothing about registration. IsActive has a public setter and is set from outside the entity, so it is no record of the lifecycle. I prefer one private field with three values, Detached, Registered and Activated. Two booleans would also work, but they permit an activated and unregistered combination that has no meaning here.

Where that field changes matters more than the field itself. In OnRegistered I set it after the loop. If a component adds another from its own OnRegistered, the newcomer is appended, and the loop compares against the live count, so it gets there by itself. Marking the entity registered before the loop would register that newcomer twice, once from AddComponent and once from the loop.

OnActivate is the opposite. It starts at the last index and counts down, so anything appended during the walk is already behind it and is never reached. There the field has to become Activated before the loop, so that AddComponent gives the newcomer both callbacks immediately. OnUnregistered also walks downwards, and there I set Detached first. A component added while the others tear down is then only stored, as happens today, and waits for a later registration if there is one.

I am deliberately not sorting when a late component arrives. Sorting would be tempting, since the Priority 5 component belongs in front of 10 and 20, but moving it there during the activation walk would shift entries under the running index, and a component could be activated a second time. The dirty mark is already set on every add, so the next SortComponents call puts it in place. Until then it stays last, which means it is torn down first. The comment in OnUnregistered speaks in terms of registration order and priority, and the one in OnActivate in terms of priority, so they need to describe list order instead.

Constructor adds are unaffected, because the field starts as Detached and both new conditions are false. The duplicate check also keeps its meaning: the new calls sit next to the dirty mark, inside the branch that stores the component, so a rejected duplicate triggers no callbacks. The initialized notification stays in OnActivate and is not raised again for a late component, since it announces the entity and not its parts.

One thing changes for subclass authors. On a registered entity, OnRegistered of the new component runs before AddComponent returns, so a field assigned from the result is not yet set while that callback runs. Any subclass that already adds a component after calling the base OnRegistered and then invokes the callback by hand would now register it twice. I think that is unlikely, given that adding belongs in constructors, but the subclasses should be checked for it. Entity subclasses such as GameLogic and OffMeshLinkEntity are the places to look.

Tests should use a component that records its callbacks. They should pin one OnRegistered and one OnActivate, in that order, for an add after activation, for an add between registration and activation, and for adds made from another component's OnRegistered and OnActivate. An add during OnUnregistered should record nothing, and a constructor add should record the same sequence as before.

@@ -1,8 +1,9 @@
 /*
  * Base logic entity that owns a list of logic components and a second list holding the subset that
- * implement IUpdateableComponent. Both are exposed as read-only views. Components are added in
- * constructors through AddComponent, which rejects a second component of the same runtime type and
- * marks the order dirty. OnRegistered sorts by Priority and registers components in that order;
+ * implement IUpdateableComponent. Both are exposed as read-only views. Components are normally added
+ * in constructors through AddComponent, which rejects a second component of the same runtime type and
+ * marks the order dirty. One added after registration is registered at once, and activated too if the
+ * entity already is. OnRegistered sorts by Priority and registers components in that order;
  * OnActivate and OnUnregistered walk the list backwards. OnActivate then marks the entity ready
  * for update and raises the initialized notification both locally and through the entity manager.
  */
@@ -53,6 +54,19 @@
         /// </summary>
         private bool m_dirtyComponentSorting = false;
 
+        /// <summary>
+        /// How far the component lifecycle of this entity has come. AddComponent reads it to decide
+        /// which callbacks a newly added component has already missed.
+        /// </summary>
+        private enum EComponentPhase
+        {
+            Detached,
+            Registered,
+            Activated
+        }
+
+        private EComponentPhase m_componentPhase = EComponentPhase.Detached;
+
         public bool IsValid
         {
             get { return m_id.IsValid; }
@@ -104,12 +118,21 @@
                     SolraDor.Debug.Profiling.Stop();
                 }
             }
+
+            // Set only after the loop: a component added from another one's OnRegistered lands at
+            // the end of the list, where the loop above still reaches it.
+            m_componentPhase = EComponentPhase.Registered;
         }
 
         public virtual void OnUnregistered()
         {
-            // Components unregister in reverse of their registration order, so a lower-priority
-            // component is still registered while higher ones tear down.
+            // Set before the loop, so a component added during teardown is only stored and not
+            // registered into an entity that is going away.
+            m_componentPhase = EComponentPhase.Detached;
+
+            // Components unregister in reverse list order. In a sorted list a lower-priority
+            // component is still registered while higher ones tear down; a late component that
+            // has not been sorted in yet goes first.
             for (int i = LogicComponents.Count - 1; i >= 0; --i)
             {
                 LogicComponents[i].OnUnregistered();
@@ -118,8 +141,13 @@
 
         public void OnActivate()
         {
-            // Activation also runs from the highest Priority down. Only after every component is
-            // active does the entity become updatable and announce initialization.
+            // Set before the loop: a component added from another one's OnActivate lands behind the
+            // backward walk, so AddComponent has to activate it.
+            m_componentPhase = EComponentPhase.Activated;
+
+            // Activation also runs in reverse list order, which is from the highest Priority down
+            // once the list is sorted. Only after every component is active does the entity become
+            // updatable and announce initialization.
             for (int i = LogicComponents.Count - 1; i >= 0; --i)
             {
                 LogicComponents[i].OnActivate();
@@ -175,6 +203,17 @@
                 }
                 // Any add invalidates the order; the next SortComponents call re-sorts both lists.
                 m_dirtyComponentSorting = true;
+
+                // A late component gets the callbacks it has missed right away. The lists are not
+                // sorted here, because OnActivate may be walking them at this moment.
+                if (m_componentPhase != EComponentPhase.Detached)
+                {
+                    component.OnRegistered();
+                }
+                if (m_componentPhase == EComponentPhase.Activated)
+                {
+                    component.OnActivate();
+                }
             }
             return component;
         }
